The NumericTextBox tests run only in the French culture, so they cannot tell a box that follows the current culture from one that simply has a comma built in. We want the same tests to cover a culture that writes decimals with a point as well. They should check showing and reading a value, clamping to the bounds, typing keys and stepping with the up and down keys. The French price box cases must keep checking what they check now. Otherwise a separator fixed in the control could go unnoticed until it runs under other regional settings.

The header comment states the scope plainly: NumericTextBox is tested in the French culture, with the constructor setting that culture and Dispose restoring the previous one. That is sensible for the forms the control serves. It also means every expectation about a decimal separator is an expectation about a comma. A control that asks the current culture for its separator and a control that writes a comma unconditionally look the same from here. That is the gap I want to close, because respecting the culture is a large part of what a numeric text box is for.

The cheapest way to tell the two apart is to run one scenario under two cultures that disagree. French gives the comma, and en-US gives the point. If a comma is fixed in the control, the en-US row fails. If a point is fixed, the French row fails. I don't see a need for a third culture, since a second comma culture would mostly repeat the French row, and what differs beyond that, such as grouping, is a separate question.

I need a way for a case to choose its culture. One option is to give PriceBox a culture parameter, but its comment says it sets up a price box as the entry forms do, and those are French. Making it serve other cultures would blur that. I prefer a second small helper, PlainBox, which takes the culture name, makes it current, and then starts from PriceBox. It builds on the existing settings, so DigitsCount stays 2, AcceptNegativeValue stays true and Value starts at 0, with no second copy of that list.

The order inside that helper matters. The control may read the culture when it is constructed or each time it formats, and I don't want the cases to depend on which. Setting the culture before the box is built covers both. Putting the two steps in one helper also means no test can get them the wrong way round, which could easily happen if each case switched the culture itself.

PlainBox clears Symbol, and that is deliberate. PriceBox uses the euro sign, and where a symbol stands relative to the number is a matter of convention that can itself vary by culture. I don't know from the tests whether the control always puts it after the number. The question here is the separator, so a box with no symbol keeps the expected texts to things I can justify: "0,00" against "0.00", and nothing about currency layout.

Restoring the culture needs no new work. The header says the constructor and Dispose do that around each test, and xunit builds a fresh instance of the class for each row of a theory, so a row that switches to en-US does not leak into the next one. I do want the header to say "each case" instead of "each test", and to stop claiming that everything is French, because that claim becomes false.

For values, each row names the text for zero, the text for 12.345 and a negative number to read back. Take 12.345 with two digits. Under the present scope only a French rendering is ever asked for, so a fixed comma goes unnoticed. With the new rows the French box must show "12,35" and the en-US box "12.35", and a fixed comma fails the second. Reading goes the other way: "-7,5" in French and "-7.5" in en-US must both give -7.5. I only check the negative number as a value, since the way negatives are written is yet another convention.

Typing needs a little support. The Type helper takes one key and returns true when the text changed, so a sequence has to be spelled out as one assertion per key. With the separator varying by row that becomes awkward to express. TypeAll sends a string of keys through Type and returns the refused ones in order. It adds no judgement of its own, so whatever Type counts as accepted or refused is still what gets reported.

Here is how that works for "-1..257" in en-US. With the present helper I would make seven calls and expect true for the sign, the 1, the first point, the 2 and the 5, and false for the second point and the 7. TypeAll gives the single string ".7", and the box should hold "-1.25" with a value of -1.25. In French, "-1.,257" should refuse ",7" and leave "-1,25", because the comment on Type already allows for a key arriving as the decimal separator. A second French row types the comma directly, and another en-US row mixes in letters, which must come back as refused.

One case I leave out on purpose is the comma key in en-US. The control might turn it into a point, as a point can become the separator in French, or it might refuse it as a group separator. Either is defensible, and nothing in front of me settles which is intended. Pinning one down would be inventing a rule, so that stays open until someone decides it.

The bounds deserve a row pair because a clamped value is also put on display. With a minimum of 1 and a maximum of 10, enabling the bounds on a box that holds 0 should show "1,00" or "1.00". A value of 9.99 lies inside and must be left alone, while 10.01 lies just outside and must become 10. Values that close to the limit are also a sharper check than one far beyond it. I keep whole-number limits, since the separator shows up in the two digits anyway.

Stepping is where a wrong separator could do the most damage, if the control reads its own text back between steps. With an increment of 2.5, one press of the up key should show "2,50" or "2.50", and a second should give 5. If "2.50" were read with the wrong separator, the second result would be far off. Three presses down from 5 then give -2.5, because PlainBox keeps negatives allowed. The closing read-only check of the existing key test stays as it is.

All of this exercises the control through members the tests already use, plus theories with inline data from xunit. Whether NumericTextBox really follows the culture on every one of these paths still has to be confirmed by running the cases. The wording about a French culture suggests that it does. If an en-US row fails, that is probably a true fault in the control, and I would correct it there and not soften the row.

@@ -1,8 +1,10 @@
 /*
- * Tests NumericTextBox in the French culture: how a value is formatted and parsed with its digits
- * and symbol, the sign and range rules, which typed keys it accepts, and the up and down keys. Box
- * exposes the protected key handlers, and PriceBox sets a box up as the entry forms do. The
- * constructor sets the culture and Dispose restores it, once for each test.
+ * Tests NumericTextBox: how a value is formatted and parsed with its digits and symbol, the sign
+ * and range rules, which typed keys it accepts, and the up and down keys. Box exposes the protected
+ * key handlers, and PriceBox sets a box up as the entry forms do. The constructor sets the French
+ * culture of the forms and Dispose restores the previous one, once for each case. PlainBox sets up
+ * a box without a symbol in the culture that a case names, to check that the decimal separator is
+ * the one of that culture.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,13 @@
     {
         // True when the key reached the text, as typed or as the decimal separator.
         public bool Type(char AKey) { string Old = Text; KeyPressEventArgs E = new KeyPressEventArgs(AKey); OnKeyPress(E); if (!E.Handled) SelectedText = AKey.ToString(); return Text != Old; }
+        // Types the keys one after another and returns the refused ones, in their order.
+        public string TypeAll(string AKeys)
+        {
+            string Refused = "";
+            foreach (char K in AKeys) { if (!Type(K)) Refused += K; }
+            return Refused;
+        }
         public void Key(Keys AKey) { OnKeyDown(new KeyEventArgs(AKey)); }
     }
 
@@ -29,6 +38,15 @@
     {
         // As the entry forms set a price box.
         return new Box { AcceptNegativeValue = true, DigitsCount = 2, Increment = 1, MinMaxEnabled = false, Symbol = "€", UpDownKeyIncrement = false, Value = 0 };
+    }
+
+    private static Box PlainBox(string ACulture)
+    {
+        // The culture is set first, so that the box is also built under it.
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(ACulture);
+        Box B = PriceBox();
+        B.Symbol = "";
+        return B;
     }
 
     [Fact]
@@ -45,6 +63,20 @@
         Assert.Equal("7,50", B.Text);
         B.Text = "abc";
         Assert.Equal(0m, B.Value);
+    }
+
+    // A comma or a point fixed in the control would fail one of the two rows.
+    [Theory]
+    [InlineData("fr-FR", "0,00", "12,35", "-7,5")]
+    [InlineData("en-US", "0.00", "12.35", "-7.5")]
+    public void ValueIsShownAndReadWithTheSeparatorOfTheCulture(string ACulture, string AZero, string ARounded, string ANegative)
+    {
+        Box B = PlainBox(ACulture);
+        Assert.Equal(AZero, B.Text);
+        B.Value = 12.345m;
+        Assert.Equal(ARounded, B.Text);
+        B.Text = ANegative;
+        Assert.Equal(-7.5m, B.Value);
     }
 
     [Fact]
@@ -75,6 +107,24 @@
         Assert.Equal(10m, B.Value);
         B.Value = -2;
         Assert.Equal(1m, B.Value);
+    }
+
+    [Theory]
+    [InlineData("fr-FR", "1,00", "9,99", "10,00")]
+    [InlineData("en-US", "1.00", "9.99", "10.00")]
+    public void ClampedValuesAreShownWithTheSeparatorOfTheCulture(string ACulture, string AMinimum, string AInside, string AMaximum)
+    {
+        Box B = PlainBox(ACulture);
+        B.Minimum = 1;
+        B.Maximum = 10;
+        // The box holds 0, which the minimum raises to 1.
+        B.MinMaxEnabled = true;
+        Assert.Equal(AMinimum, B.Text);
+        B.Value = 9.99m;
+        Assert.Equal(AInside, B.Text);
+        B.Value = 10.01m;
+        Assert.Equal(AMaximum, B.Text);
+        Assert.Equal(10m, B.Value);
     }
 
     [Fact]
@@ -104,6 +154,21 @@
         Assert.False(B.Type(','));
     }
 
+    // Each row leaves -1.25: letters, a second separator and a third decimal are refused.
+    [Theory]
+    [InlineData("fr-FR", "-1.,257", ",7", "-1,25")]
+    [InlineData("fr-FR", "-1,,257", ",7", "-1,25")]
+    [InlineData("en-US", "-1..257", ".7", "-1.25")]
+    [InlineData("en-US", "a-1.2b57", "ab7", "-1.25")]
+    public void KeysAreTypedWithTheSeparatorOfTheCulture(string ACulture, string AKeys, string ARefused, string AText)
+    {
+        Box B = PlainBox(ACulture);
+        B.Text = "";
+        Assert.Equal(ARefused, B.TypeAll(AKeys));
+        Assert.Equal(AText, B.Text);
+        Assert.Equal(-1.25m, B.Value);
+    }
+
     [Fact]
     public void UpAndDownKeysStepByIncrementWhenAllowed()
     {
@@ -126,4 +191,21 @@
         B.Key(Keys.Up);
         Assert.Equal(0m, B.Value);
     }
+
+    [Theory]
+    [InlineData("fr-FR", "2,50")]
+    [InlineData("en-US", "2.50")]
+    public void StepsAreShownWithTheSeparatorOfTheCulture(string ACulture, string AText)
+    {
+        Box B = PlainBox(ACulture);
+        B.Increment = 2.5m;
+        B.UpDownKeyIncrement = true;
+        B.Key(Keys.Up);
+        Assert.Equal(AText, B.Text);
+        // The second step goes wrong if the text shown is read with another separator.
+        B.Key(Keys.Up);
+        Assert.Equal(5m, B.Value);
+        for (int I = 0; I < 3; I++) B.Key(Keys.Down);
+        Assert.Equal(-2.5m, B.Value);
+    }
 }
